Every level in these tests is played at one fixed frame pace only. A score timer, a fuse timer, a mole's rise or a pot's fall that counts frames instead of game time would still pass, because nothing changes the frame rate during a playthrough. The one frame-rate check covers a single fuse timer for a single second. Each level 6 to 11 should also be played to its end and into its warn at 60 frames a second, with the same outcomes wherever they should not depend on frame rate. Where timing must shift, the bounds should follow the rate.

Right now `Play` loads a level's scene and hands a per-frame lambda to `RunUntil(..., 120)`. The lambda stops once the loaded scene changes. Otherwise it reads the points or timer text into `shown` and calls the player. Every test drives its level through that single path, so every playthrough runs at the same frame pace. The comment in `PlayAnswers` says "9/30 s = 0.3 s is nine answers at 1/30 s each", so that pace is probably 30 frames a second. The only place the file steps time by hand is the end of the WAKY test. There it reloads level 8, runs 2.5 s, then steps 120 frames of 1/120 s and expects `TimeSprite0` to drop by one second.

That leaves a real gap. The levels measure things in time: WGSQQ and the answer levels keep a seconds score, WAKY sums fuse time left, BJYS moles rise and fall, HPBZW pots drop toward a line. If any of these counted frames instead of scaled time, every test here would still pass, because every frame here is the same length. The file already names the property it cares about, "a timer counts game time at any frame rate", but checks it once, for one fuse, over one second.

What I want is for every playthrough to run twice: once at the runner's own pace, exactly as today, and once at 60 frames a second. The second run should hold the same assertions wherever the outcome should not move with the frame rate, and rate-aware bounds where it must. xUnit's `[Theory]` with `[InlineData(0)]` and `[InlineData(60)]` fits. Each test method keeps its name, gains an `int fps` parameter, and 0 means "as today". The 0 row must behave exactly as the current `[Fact]` does, so no existing check is loosened.

`Play` needs to drive frames at a chosen rate. I could change `RunUntil` in the shared base, but that belongs to every test class, and I don't want to guess at its internals. Instead I pull the per-frame lambda out into a local `Func<bool> frame`. When `fps` is 0 it still goes to `RunUntil` through `() => frame()` with the same 120 argument. Wrapping it that way works whatever delegate type `RunUntil` probably takes. When `fps` is not 0, `Play` loops itself and calls `Engine.Frame(1f / fps)` before each check, the same way the WAKY test already calls it. That keeps the file's order of "a frame, then the player reads the screen". The hand loop needs its own limit. I give it 120 × fps frames, 7200 at 60 fps or two minutes of game time. If the level is still running then, `Assert.True(false, ...)` fails with the level and rate in the message, so a stuck level cannot hang the run.

`AssertWarned` and `PlayAnswers` just pass `fps` through, with 0 as the default so their present callers still compile unchanged. `PlayAnswers` has the one bound that depends directly on frame length: nine answers take at least nine frames. A small `Rate(fps)` returns 30 for 0 and `fps` otherwise. The lower bound becomes `9f / Rate(fps)`. For 0 that is 9f / 30, the same value as today's `9 / 30f`. For 60 it is 0.15 s, which is still a real floor because the answers cannot come faster than one a frame. The 1 s upper bound stays at every rate. I use a division by an int rather than multiplying by a float step, so the 0 row's bound matches today's exactly.

WGSQQ is where the rate legitimately changes the score. The player shoots once a frame while balloons show, and the comment counts 82 balloons. At the runner's pace the test wants 2.5 to 4 s, and the 0 row keeps exactly that. At 60 fps, 82 shots cannot take fewer than 82 frames, so the lower bound becomes `82f / fps`, about 1.37 s. The upper bound stays 4 s, because a faster frame rate should never make the level slower. The warn half, which shoots on past the last balloon, only gains the `fps` argument.

BJYS and HPBZW score in points, so their outcomes should not move at all. BJYS hits each good mole once per rise. A mole counts as down below y 590, and that test does not depend on frame length, so 18 points and `shown` of 18 must hold at 60 fps too.

HPBZW catches pots by their height over the line: under 150 for the first, under 75 for the second, under 40 after. At 60 fps a falling pot moves in finer steps than at the default pace, so it enters each band at least as early. The score must still be 6 + 8 + 17 × 10 = 184, and the captions must still sort to "10 perfect,6 good,8 great". If a pot's fall were tied to frames, it would fall twice as fast per second at 60 fps. The timing would shift, and a catch-height or caption mismatch would probably show it.

WAKY keeps its score rule at every rate: the kept score equals the sum of time left over 12, within 0.001. The player only switches off a fire whose `Second` reads "00" and whose millisecond text is under 20, so each addend stays under 0.2 s at any rate and the 0.01 to 0.2 range still holds. The existing 1/120 s check stays as it is. I add a second check at the row's own rate: reload the scene, `Run(2.5f)` again, then step `Rate(fps)` frames of `1f / Rate(fps)` and expect the same one-second drop to one decimal.

I reload on purpose rather than running on from the first check. Stepping another second after 3.5 s of play might bring a fuse to zero, and a timer at zero warns and changes scene. Reloading keeps the second check in the same window the existing check already works in. At 0 this is 30 frames of 1/30 s, at 60 it is 60 frames of 1/60 s.

YSDDP and ZHWZJM go through `PlayAnswers`, so each only becomes a theory that passes `fps` on. `Answer` waits until both gears have lost their `iTween`, and `Pick` waits until the red button's sprite shows. Both gates are state checks, not frame counts, so they work unchanged at any rate. The remaining risk is in the game: a tween or hint that advances per frame would finish twice as fast in game time at 60 fps. The stricter timing would probably show in the seconds score.

On edge cases: the 0 row must not notice any of this. `Play` with `fps` 0 calls `RunUntil` with the same lambda body and the same 120, and every assertion for 0 keeps its old numbers. The one exception is WAKY's extra reload check, which adds a check and loosens none. The default parameters keep every current call shape valid. The hand loop's failure message names the level and rate, so a level that never ends at 60 fps is easy to tell apart from a wrong score.

I also update the file's opening comment so it says every level is played at the runner's pace and again at 60 frames a second. I correct the comments whose numbers now depend on the rate: the 82-balloon bound, the nine-answer floor and the WAKY timer note.

@@ -1,5 +1,6 @@
 // Levels 6 to 11 (WGSQQ, BJYS, WAKY, YSDDP, ZHWZJM, HPBZW): each scene laid out with what its scripts look up,
-// played to its end as a user would, then played again into its warn.
+// played to its end as a user would, then played again into its warn. Every level is played at the runner's own pace
+// and again at 60 frames a second, so no score, caption or warn may rest on how many frames a second the game runs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -103,11 +104,12 @@
 	}
 
 	// Loads the level's scene and runs it until the game loads another, the player reading the screen and pressing keys
-	// after each frame; keeps the score shown last (points, or the timer's seconds).
-	static void Play(int level, Action player) {
+	// after each frame; keeps the score shown last (points, or the timer's seconds). A frame rate of 0 keeps the runner's
+	// own pace; any other rate steps the game by frames of 1/fps s, for at most two minutes of game time.
+	static void Play(int level, Action player, int fps = 0) {
 		Load(Main.GetSceneName(level));
 		string scene = Application.loadedLevelName;
-		RunUntil(() => {
+		Func<bool> frame = () => {
 			if (Application.loadedLevelName != scene) return true;
 			// A null points text reads as 0. Seconds and hundredths add up: "3" and "45" give
 			// 3.45.
@@ -115,7 +117,17 @@
 			else if (GameObject.Find("SecondTextMesh") != null) shown = int.Parse(Shown("SecondTextMesh")) + int.Parse(Shown("MillisecondTextMesh")) / 100f;
 			player();
 			return false;
-		}, 120);
+		};
+		if (fps == 0) {
+			RunUntil(() => frame(), 120);
+			return;
+		}
+		// A frame first, then the player reads it, as at the runner's own pace.
+		for (int i = 0; i < 120 * fps; i++) {
+			Engine.Frame(1f / fps);
+			if (frame()) return;
+		}
+		Assert.True(false, "level " + level + " still runs after two minutes at " + fps + " frames a second");
 	}
 
 	static void AssertScored(int level, float low, float high) {
@@ -124,35 +136,47 @@
 		Assert.InRange(Main.currentScore, low, high);
 	}
 
-	static void AssertWarned(int level, Action player) {
-		Play(level, player);
+	static void AssertWarned(int level, Action player, int fps = 0) {
+		Play(level, player, fps);
 		Assert.Equal("WarnScene", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Frames a second for a test's rate: 30 at the runner's own pace (0), else the rate itself.
+	/// </summary>
+	static int Rate(int fps) { return fps == 0 ? 30 : fps; }
+
 	// Nine right answers, each a frame or two after the question shows, timed on screen; then a wrong one warns.
-	static void PlayAnswers(int level, Action<bool> answer) {
-		Play(level, () => answer(true));
+	static void PlayAnswers(int level, Action<bool> answer, int fps = 0) {
+		Play(level, () => answer(true), fps);
 		// The kept score must match the one shown to a hundredth, the finest step the timer shows.
 		AssertScored(level, shown, shown + 0.01f);
-		// 9/30 s = 0.3 s is nine answers at 1/30 s each. Over 1 s means the answers came slowly.
-		Assert.InRange(shown, 9 / 30f, 1);
-		AssertWarned(level, () => answer(false));
+		// Nine answers take at least nine frames: 9/30 s = 0.3 s at the runner's pace, 9/60 s = 0.15 s at 60 frames a
+		// second. Over 1 s means the answers came slowly, at any rate.
+		Assert.InRange(shown, 9f / Rate(fps), 1);
+		AssertWarned(level, () => answer(false), fps);
 	}
 
 	static bool Visible(string name) { return GameObject.Find(name).renderer.enabled; }
 
-	[Fact]
-	public void WGSQQ_ShootsEveryBalloonShown_OneShotMoreWarns() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void WGSQQ_ShootsEveryBalloonShown_OneShotMoreWarns(int fps) {
 		Func<bool> balloons = () => Enumerable.Range(0, 11).Any(i => Visible("balloonSprite" + i));
-		Play(6, () => { if (balloons()) Engine.KeyDown(KeyCode.Z); });
+		Play(6, () => { if (balloons()) Engine.KeyDown(KeyCode.Z); }, fps);
 		AssertScored(6, shown, shown + 0.01f);
-		Assert.InRange(shown, 2.5f, 4); // 82 balloons, one shot a frame
+		// 82 balloons, one shot a frame: from 2.5 s to 4 s at the runner's pace. At another rate the shots take no fewer
+		// than 82 frames of 1/fps s, and a faster rate must never make the level slower than 4 s.
+		Assert.InRange(shown, fps == 0 ? 2.5f : 82f / fps, 4);
 		bool shot = false; // shoots on, once the first balloons show, past the last one
-		AssertWarned(6, () => { if (balloons()) shot = true; if (shot) Engine.KeyDown(KeyCode.X); });
-	}
-
-	[Fact]
-	public void BJYS_HitsEveryGoodMole_ABadOneWarns() {
+		AssertWarned(6, () => { if (balloons()) shot = true; if (shot) Engine.KeyDown(KeyCode.X); }, fps);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void BJYS_HitsEveryGoodMole_ABadOneWarns(int fps) {
 		bool[] hit = new bool[3];
 		Action<string> player = mole => {
 			for (int i = 0; i < 3; i++) {
@@ -161,14 +185,17 @@
 				else if (!hit[i] && moles[i].spriteName == mole) { hit[i] = true; Engine.KeyDown(keys[i]); }
 			}
 		};
-		Play(7, () => player("08_mole0"));
+		// Moles rise and fall in game time, so every rate hits the same 18.
+		Play(7, () => player("08_mole0"), fps);
 		AssertScored(7, 18, 18);
 		Assert.Equal(18, shown);
-		AssertWarned(7, () => player("08_mole3"));
-	}
-
-	[Fact]
-	public void WAKY_SwitchesEachFuseOffLate_ATimerAtZeroWarns() {
+		AssertWarned(7, () => player("08_mole3"), fps);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void WAKY_SwitchesEachFuseOffLate_ATimerAtZeroWarns(int fps) {
 		float left = 0;
 		Play(8, () => {
 			for (int i = 0; i < 3; i++) {
@@ -180,11 +207,11 @@
 					Engine.KeyDown(keys[i]);
 				}
 			}
-		});
+		}, fps);
 		// The kept score is that sum over 12: with 1.2 s left in all, it is 0.1.
 		AssertScored(8, left / 12 - 0.001f, left / 12 + 0.001f);
 		Assert.InRange(left / 12, 0.01f, 0.2f);
-		AssertWarned(8, () => { });
+		AssertWarned(8, () => { }, fps);
 		Load(Main.GetSceneName(8)); // a timer counts game time at any frame rate
 		Run(2.5f);
 		Func<float> count = () => int.Parse(Shown("TimeSprite0/Second")) + int.Parse(Shown("TimeSprite0/Millisecond")) / 100f;
@@ -192,6 +219,13 @@
 		// 120 frames of 1/120 s make one second of game time, so the count drops by 1, to one
 		// decimal.
 		for (int i = 0; i < 120; i++) Engine.Frame(1f / 120);
+		Assert.Equal(before - 1, count(), 1);
+		// So does one second at this test's rate, from a fresh load, so no fuse runs down to
+		// zero and warns on the way.
+		Load(Main.GetSceneName(8));
+		Run(2.5f);
+		before = count();
+		for (int i = 0; i < Rate(fps); i++) Engine.Frame(1f / Rate(fps));
 		Assert.Equal(before - 1, count(), 1);
 	}
 
@@ -209,9 +243,11 @@
 		Engine.KeyDown((word == colour) == right ? KeyCode.Z : KeyCode.X);
 	}
 
-	[Fact]
-	public void YSDDP_TellsSameOrDifferent_AWrongAnswerWarns() {
-		PlayAnswers(9, Answer);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void YSDDP_TellsSameOrDifferent_AWrongAnswerWarns(int fps) {
+		PlayAnswers(9, Answer, fps);
 	}
 
 	/// <summary>
@@ -235,13 +271,17 @@
 			if ((SpriteName("ButtonManager/" + buttons[i] + "Button/" + buttons[i] + "Sprite") == equation[q]) == right) { Engine.KeyDown(keys[i]); return; }
 	}
 
-	[Fact]
-	public void ZHWZJM_PicksTheMissingShape_AWrongPickWarns() {
-		PlayAnswers(10, Pick);
-	}
-
-	[Fact]
-	public void HPBZW_CatchesEveryPotNearTheLine_APotThatLandsWarns() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void ZHWZJM_PicksTheMissingShape_AWrongPickWarns(int fps) {
+		PlayAnswers(10, Pick, fps);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	public void HPBZW_CatchesEveryPotNearTheLine_APotThatLandsWarns(int fps) {
 		// The first catch high above the line (6 points), the second nearer (8), the other 17 close to it (10 each).
 		int caught = 0;
 		// A set keeps each caption once. Sorted as strings, "10 perfect" comes before "6 good".
@@ -256,11 +296,12 @@
 					caught++;
 					Engine.KeyDown(keys[i]);
 				}
-		});
-		// 6 + 8 + 17 × 10 = 184.
+		}, fps);
+		// 6 + 8 + 17 × 10 = 184. Pots fall in game time: at 60 frames a second they come down in
+		// finer steps, so each catch lands in the same band and earns the same points and caption.
 		AssertScored(11, 184, 184);
 		Assert.Equal(184, shown);
 		Assert.Equal("10 perfect,6 good,8 great", string.Join(",", titles));
-		AssertWarned(11, () => { });
+		AssertWarned(11, () => { }, fps);
 	}
 }
